The "no internet connection" page only checks the connection again when the user presses the retry button. If the connection comes back on its own, for example when a cable is plugged in or Wi-Fi reconnects, the page keeps waiting for a click. A failed retry also gives no sign that anything will happen next. While the page is showing, it should keep checking on its own every few seconds and move on to the installation as soon as the server can be reached. The manual retry and quit buttons should keep working as they do now, and the page must never close twice.

Today the page is entirely passive. `Run` starts the fade-in and logs. `FadeInStoryboard_Completed` switches hit testing on. Only `btn_No_Share_Click` calls `MainWindow.IsServerRunning()`, and if that returns true it calls `AdvanceToInstall(false)`, which turns hit testing off and begins `FadeOutStoryboard`. The completion of that storyboard raises `PageClosedCallback`. If the check fails, the handler does nothing, as its comment says, and the page sits there. A recovered connection is therefore only noticed when the user happens to press retry.

I want a periodic check that lives exactly as long as the page is in its waiting state. The natural tool in WPF is a `DispatcherTimer`. It ticks on the UI thread, which is the same thread the retry click already runs `IsServerRunning` on, so the blocking behaviour does not change. The check never races the click handler, because both are serialized by the dispatcher. A background thread or a `System.Threading.Timer` would force me to marshal back for `AdvanceToInstall`, since that touches `IsHitTestVisible` and begins a storyboard. That is more machinery for no gain. The only new import is `System.Windows.Threading`.

I create the timer once in the constructor with a fixed interval of five seconds, held in a static readonly `RetryInterval`, and attach a `RetryTimer_Tick` handler. `Run` starts it right after kicking off the fade-in. `Run` is the method the main window probably calls when it switches to `Pages.NoInternetConnection`, so it is the right place to begin polling. The constructor is not, because the page may be built before it is shown. The tick handler does the same check as the button and, on success, logs its own line and calls `AdvanceToInstall(false)`.

The real risk is closing twice. Once a tick and a click can both lead into `AdvanceToInstall`, hit testing alone is not a sufficient guard. A click already queued can still be delivered, and the timer does not care about hit testing at all. A second `FadeOutStoryboard.Begin()` would restart the animation, and `PageClosedCallback` could end up being raised more than once, handing control back twice. So I add an `IsClosing` flag. `AdvanceToInstall` returns immediately when it is set, and it sets the flag right before beginning the fade-out. The existing comment about blocking clicks becomes partly misleading, so I reword it to say hit testing blocks clicks while the flag covers the timer and late clicks.

`AdvanceToInstall` also stops the timer, and it does so unconditionally, before the storyboard check. Once the server answers there is nothing left to poll for. If `FadeOutStoryboard` is missing, the page is stuck in the same way it is today when the button succeeds. I do not want it to keep calling `IsServerRunning` every five seconds on top of that. The tick handler also stops the timer and returns if it ever sees `IsClosing` already set, which is cheap belt-and-braces.

The quit button stops the timer before calling `Application.Current.Shutdown()`. Shutdown tears the dispatcher down anyway. Stopping first simply makes sure no tick runs a network check while the application is going away. The comment in `btn_No_Share_Click` about nothing happening on failure is still true for the click itself, but I extend it to say the automatic check keeps going. The file header gains a sentence describing the timer, because it currently says the retry button is the only path to closing.

There is one edge case around timing. The timer starts in `Run` while the fade-in may still be running, and hit testing is probably off until `FadeInStoryboard_Completed`. If the connection is already back at that point, the first tick fires after five seconds. The fade-in is very likely shorter than that, so the fade-out will not collide with it in practice. Even if it did, the fade-out would simply take over, and the flag prevents a second close. If `Run` were called a second time, `Start` on a running `DispatcherTimer` just restarts the interval, which is harmless.

Some examples. The connection is down and comes back eleven seconds after `Run`. With the present lines the page stays up indefinitely until the user clicks retry. With the new lines, the tick at ten seconds still fails, and the tick at fifteen seconds sees `IsServerRunning()` return true. It logs "No internet connection: RetryTimer_Tick: connected, proceed with installation", stops the timer, sets `IsClosing` and begins the fade-out. `PageClosedCallback` is raised once when the fade-out completes. Now suppose the connection never comes back. Then both versions leave the page up. The new one calls `IsServerRunning` every five seconds in addition to whatever clicks happen, and nothing else changes.

Now consider a user who clicks retry at the very moment a tick succeeds. Under the present lines only the click exists, so there is no conflict. Under the new lines, whichever runs first calls `AdvanceToInstall` and sets the flag. The other one either sees `IsClosing` and returns, or, for the click, finds `IsServerRunning` true and then returns at the guard. The storyboard begins exactly once. The public surface does not change: the constructor, `Run` and `PageClosedCallback` keep their signatures, so the main window's existing use of the page still compiles and behaves the same apart from the automatic advance.

A test should pin down a few things. It should show that with a stubbed `IsServerRunning` switching from false to true, the page raises `PageClosedCallback` exactly once, without any click, within one interval. It should show that a click and a tick both succeeding still raise the callback once. It should also show that after the fade-out begins, or after quit, no further ticks call `IsServerRunning`.

@@ -2,13 +2,15 @@
  * Shows a page for when no connection is available: Run fades it in and the quit button shuts the
  * application down. The retry button checks MainWindow.IsServerRunning and, on success, fades the
  * page out with hit testing switched off. The end of that fade-out raises PageClosedCallback,
- * which hands control back to whoever subscribed.
+ * which hands control back to whoever subscribed. While the page is up, the same check also runs
+ * on a timer, so the page moves on by itself once the connection is back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Diagnostics;
 
 namespace DraroRel.Pages
@@ -22,6 +24,11 @@
         public event PageClosedEventHandler PageClosedCallback;
         Storyboard FadeInStoryboard;
         Storyboard FadeOutStoryboard;
+        // Checks the connection again every RetryInterval while the page is shown.
+        DispatcherTimer RetryTimer;
+        // Set once the fade-out has started, so neither the timer nor a late click closes the page twice.
+        bool IsClosing = false;
+        static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
 
         public NoInternetConnection()
         {
@@ -31,6 +38,10 @@
             // AdvanceToInstall, starts closing.
             this.FadeInStoryboard = TryFindResource("FadeInStoryboard") as Storyboard;
             this.FadeOutStoryboard = TryFindResource("FadeOutStoryboard") as Storyboard;
+
+            this.RetryTimer = new DispatcherTimer();
+            this.RetryTimer.Interval = RetryInterval;
+            this.RetryTimer.Tick += RetryTimer_Tick;
         }
 
         public void Run()
@@ -40,18 +51,21 @@
             {
                 FadeInStoryboard.Begin();
             }
+            RetryTimer.Start();
         }
 
         private void btn_Yes_Share_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.LogEvent("No internet connection: btn_Yes_Share_Click: user wants to quit");
+            RetryTimer.Stop();
             Application.Current.Shutdown();
         }
 
         private void btn_No_Share_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.LogEvent("No internet connection: btn_No_Share_Click: user wants to try again");
-            // When the check fails nothing happens, so the page stays up for another attempt.
+            // When the check fails nothing happens, so the page stays up for another attempt;
+            // the timer keeps checking in the background meanwhile.
             if (MainWindow.IsServerRunning() == true)
             {
                 MainWindow.LogEvent("No internet connection: btn_No_Share_Click: connected, proceed with installation");
@@ -61,11 +75,35 @@
 
         private void AdvanceToInstall(bool OptIn)
         {
+            if (IsClosing)
+            {
+                return;
+            }
+
+            // The connection is back, so there is nothing left to poll for.
+            RetryTimer.Stop();
             if (FadeOutStoryboard != null)
             {
-                // Blocks further clicks during the fade-out so the close is not started twice.
+                // Hit testing blocks further clicks during the fade-out; IsClosing also covers the
+                // timer and clicks already queued, so the close is not started twice.
+                IsClosing = true;
                 this.IsHitTestVisible = false;
                 FadeOutStoryboard.Begin();
+            }
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsClosing)
+            {
+                RetryTimer.Stop();
+                return;
+            }
+
+            if (MainWindow.IsServerRunning() == true)
+            {
+                MainWindow.LogEvent("No internet connection: RetryTimer_Tick: connected, proceed with installation");
+                AdvanceToInstall(false);
             }
         }
 
